The mosaic effect takes each block's colour from a single pixel near the block's centre. That one pixel rarely represents the block: a thin stroke or a stray highlight that happens to fall on it floods the whole block with that colour, and small shifts in the region change the result sharply. Callers who pixelate text or faces should be able to choose a block's average colour instead. Existing calls must behave exactly as they do now.

Today `Apply` works out one byte offset per block, `sample`. It points at the pixel at half a block in from the block's top-left corner, pulled back inside the image for partial edge blocks. Every selected pixel in the block then copies the first three channels from that offset, plus the texture offset when the pattern is `Texture`, and keeps its own alpha. So the block colour depends on one pixel only. With blockSize 2 and a block whose first channel reads 10, 20, 30 and 40 (top-left, top-right, bottom-left, bottom-right), the sample sits at (blockX+1, blockY+1), and all four pixels become 40.

I want an opt-in mode that uses the block's mean colour instead. With the same block it gives (100+2)/4 = 25 for that channel. The output no longer hangs on which pixel lands at the centre, and it gives away less of any single source pixel. I add it as a trailing optional parameter, `averageBlock=false`, after the token. Every current call still compiles and gets the same pixels. That covers the four-argument calls in the tests and the call in the text-edit code that passes a token positionally. Adding a value to `MosaicPattern` looks tempting, but that enum lives elsewhere and `Texture` is orthogonal: averaging and texture noise should combine freely.

To keep the per-pixel loop unchanged in shape, I compute the block colour once into a three-int span, `colour`. I allocate it with stackalloc once, before the loops, so it is not allocated per block. In the default mode the span is filled from `sample` exactly as the channel reads were before, so the clamped result per pixel is identical. In average mode a private helper sums the first three channels over the clipped block rectangle. It reads with `source.Stride` the way `sample` already does, sums into longs, and rounds to nearest by adding half the count before dividing.

The clipping edge case matters. For a 10-pixel-wide image with blockSize 8, the second block spans columns 8 and 9 only. The helper uses the already-clamped `right` and `bottom`, so the count is the real pixel count and never zero, because blockX < Width and blockY < Height inside the loops. I deliberately average over the whole block regardless of the mask, matching today's behaviour, where `sample` may itself fall on an unmasked pixel. The mask still only decides which pixels are written. Alpha still comes from each pixel's own source value, and the texture offset is still added after the colour is chosen, with the same 0..255 clamp.

The file header and the comment above `sample` describe the colour as sampled near the centre. Both need a clause about the averaging mode so they stay true. Nothing else in the file changes. `ModelResidencyDuration` is untouched.

A test should pin down three things. With the default mode, results for both patterns are byte-identical to today. With averaging on, a 2x2 block holding 10, 20, 30 and 40 in one channel yields 25 with the flat pattern, and 25 plus `TextureVariation(x, y)` (clamped) with texture. A partial edge block should average only the pixels that exist. A masked-out pixel should keep its source value in both modes.

@@ -1,7 +1,8 @@
 /*
  * Converts keep-loaded durations between seconds and legacy minutes, clamping both, and pixelates
  * an image block by block. Apply works on a copy of the source. Each selected pixel takes the
- * colour sampled near its block's centre, optionally shifted by a fixed texture offset, and keeps
+ * colour sampled near its block's centre, or on request the block's rounded average colour,
+ * optionally shifted by a fixed texture offset, and keeps
  * its own alpha.
  */
 using System.Buffers;
@@ -23,21 +24,25 @@
 }
 public static class MosaicPatternRenderer
 {
- public static PixelImage Apply(PixelImage source,byte[]?mask,int blockSize,MosaicPattern pattern,CancellationToken token=default)
+ public static PixelImage Apply(PixelImage source,byte[]?mask,int blockSize,MosaicPattern pattern,CancellationToken token=default,bool averageBlock=false)
  {
   ArgumentNullException.ThrowIfNull(source);ArgumentOutOfRangeException.ThrowIfLessThan(blockSize,2);
   if(mask!=null&&mask.Length!=checked(source.Width*source.Height))throw new ArgumentException("Mask dimensions do not match the image.",nameof(mask));
   if(!Enum.IsDefined(pattern))throw new ArgumentOutOfRangeException(nameof(pattern));token.ThrowIfCancellationRequested();
+  Span<int> colour=stackalloc int[3];
   var result=source.Clone();
   for(int blockY=0;blockY<source.Height;blockY+=blockSize)
   {token.ThrowIfCancellationRequested();for(int blockX=0;blockX<source.Width;blockX+=blockSize)
   {int bottom=Math.Min(blockY+blockSize,source.Height),right=Math.Min(blockX+blockSize,source.Width);
    // Byte offset of the pixel near the block's centre, pulled inside the image for partial edge
-   // blocks. With blockSize 8, the block at x 0 samples column 4.
+   // blocks. With blockSize 8, the block at x 0 samples column 4. When averaging, every pixel of
+   // the block, clipped to the image, contributes equally instead.
    int sample=Math.Min(blockY+blockSize/2,source.Height-1)*source.Stride+Math.Min(blockX+blockSize/2,source.Width-1)*4;
+   if(averageBlock)AverageBlock(source,blockX,blockY,right,bottom,colour);
+   else for(int channel=0;channel<3;channel++)colour[channel]=source.Pixels[sample+channel];
    for(int y=blockY;y<bottom;y++)for(int x=blockX;x<right;x++)
    {int pixel=y*source.Width+x;if(mask!=null&&mask[pixel]==0)continue;int target=pixel*4,offset=pattern==MosaicPattern.Texture?TextureVariation(x,y):0;
-    for(int channel=0;channel<3;channel++)result.Pixels[target+channel]=(byte)Math.Clamp(source.Pixels[sample+channel]+offset,0,255);
+    for(int channel=0;channel<3;channel++)result.Pixels[target+channel]=(byte)Math.Clamp(colour[channel]+offset,0,255);
     result.Pixels[target+3]=source.Pixels[target+3];
    }}}
   return result;
@@ -48,4 +53,16 @@
  /// </summary>
  public static int TextureVariation(int x,int y)=>((x+2*y)%5==0?18:-6)+(int)(Mix((uint)(x/2),(uint)(y/2))%11)-5;
  private static uint Mix(uint x,uint y){uint value=(x*0x9E3779B9)^(y*0x85EBCA6B);value=(value^(value>>16))*0x7FEB352D;return value^(value>>15);}
+ /// <summary>
+ /// Rounded mean of the first three channels over the block [left,right) x [top,bottom), which the
+ /// caller has already clipped to the image, so the pixel count is never zero.
+ /// </summary>
+ private static void AverageBlock(PixelImage source,int left,int top,int right,int bottom,Span<int> colour)
+ {
+  long first=0,second=0,third=0;
+  for(int y=top;y<bottom;y++)for(int x=left;x<right;x++)
+  {int index=y*source.Stride+x*4;first+=source.Pixels[index];second+=source.Pixels[index+1];third+=source.Pixels[index+2];}
+  long count=(long)(right-left)*(bottom-top);
+  colour[0]=(int)((first+count/2)/count);colour[1]=(int)((second+count/2)/count);colour[2]=(int)((third+count/2)/count);
+ }
 }
